The AI ship adds full thrust on every physics step, whatever its speed and whatever it is doing. It only stops accelerating where drag balances thrust, far above the speed the class is already configured to hold. It also keeps flooring it while it turns toward a waypoint, so it runs wide through corners. The existing `maxSpeedWithoutBoost` and `slowPower` settings sit unused. The AI should stop accelerating once it reaches that speed and ease off thrust while it is turning. An inspector toggle should bring back the old always-full-thrust behaviour for comparison.

Right now `FixedUpdate` calls `move(1f)` unconditionally. The comment above it says so: thrust is added every step, whatever the current speed. `move` adds `Vector3.forward * multiplier * sForce * Time.deltaTime / mass` to `vMatrix`. After that, quadratic drag of `aeroDynamic * 0.5 * |v|² * deltaTime` is taken off. Nothing else limits forward speed except the forward raycast that quarters `vMatrix` on a Track hit and the respawn branch that zeroes it.

With the defaults, a Rigidbody of mass 1 (probably what the component gets when added in tests) and a 0.02 s step, thrust adds 0.6 per step. Drag at speed v removes 0.0006 × 0.5 × v² × 0.02, which is 6e-6 v². The two balance only at v² = 100000, about 316. So the ship settles near 316, well past `maxSpeedWithoutBoost` of 120.

The class already declares `maxSpeedWithoutBoost` and `slowPower`, and neither is read anywhere in these lines. The obvious fix is to make the throttle respect them, not to invent new tuning values. I use `maxSpeedWithoutBoost` as the cap because the AI has no boost. I use `slowPower` as a divisor on thrust during turns, which fits its name and its integer default of 3.

I put the decision in a new public method, `throttle()`, that returns the multiplier handed to `move`. `move` already takes a multiplier and converts it with `System.Convert.ToSingle`, so passing a float works without touching `move`. `limitThrottle` is a public bool that defaults to true. When it is false, `throttle()` returns 1 and the ship behaves exactly as it does today. That is the comparison toggle asked for.

For the speed I read `vMatrix.z`. `move` only ever adds along local forward, so z is the quantity the throttle controls. Using `vMatrix.magnitude` would be wrong: at that point in the step the y component still carries the hover push and gravity, because `vMatrix.y = 0` only runs later. At or above the cap the multiplier is 0. Below it the multiplier starts at 1 and is divided by `slowPower` if the last turn was nonzero and `slowPower` is greater than 1. A value of 0 or 1 therefore means no corner slowdown rather than a division by zero or a boost.

Then I clamp the final step. If adding `stepGain * multiplier` would pass the cap, the multiplier becomes `(maxSpeedWithoutBoost - forwardSpeed) / stepGain`. This is positive, because we only get there when speed is below the cap. It is smaller than the current multiplier, because the overshoot condition held. I guard `stepGain > 0` so a zero `sForce` can't divide by zero.

The turn value is the awkward part. `turn()` is called near the end of `FixedUpdate`, after the ground alignment and the waypoint-facing lerp have changed `transform.localRotation`, and it also prints `currWay` every call. Calling it earlier, before `move`, would change the steering result and double the logging. So I store `turnAmount` in a private `lastTurn` right after the existing call, and the next step's throttle reads it. The slowdown lags one physics step behind the steering decision, which at 0.02 s is not noticeable. Steering itself stays exactly as it is. The respawn branch zeroes `vMatrix` but leaves `lastTurn` alone, which is harmless: it is overwritten on the same step.

Worked examples, with mass 1 and deltaTime 0.02 so stepGain is 0.6. At forward speed 119.8, driving straight, the present code adds 0.6 and keeps climbing. The new code sees 119.8 + 0.6 > 120 and uses (120 − 119.8) / 0.6 ≈ 0.333, landing on 120 before drag. Drag then takes about 0.086 off, and the next step tops it back up, so the ship hovers just under 120. At forward speed 50 after a step where `turn()` returned 1, the present code adds 0.6. The new code adds 0.6 / 3 = 0.2, while drag at that speed is only about 0.015, so the ship still gains speed in the corner, just more slowly.

Edge cases include a negative `vMatrix.z`, for example after a collision. It is below the cap, so thrust applies normally. If someone sets `maxSpeedWithoutBoost` to 0 or below, the ship never thrusts from rest. That is the literal meaning of the setting, and `limitThrottle` is there to switch it off. The forward-hit quartering still happens after thrust, so it can still drop speed sharply below the cap.

Besides the code, the header comment claims "constant thrust" and the comment above `move` says thrust is added whatever the speed. Both become false and need rewording. I also document `slowPower` and `maxSpeedWithoutBoost` where they are declared, since they now matter. A test should place an AI on a flat track with a straight waypoint line, run enough fixed steps, and check that the local forward speed settles near 120 and never exceeds it. A second test with `limitThrottle` false should show speed passing 120. A third should force a nonzero `lastTurn` and check that one step's thrust gain is a third of the straight-line gain.

@@ -1,6 +1,7 @@
 /*
- * Steers a hovering ship through waypoints ordered by checkVal using constant thrust, with no
- * boost, health or braking. Each FixedUpdate casts a ray along the last surface normal, corrects
+ * Steers a hovering ship through waypoints ordered by checkVal. Thrust stops at
+ * maxSpeedWithoutBoost and is divided by slowPower after a turn (unless limitThrottle is off), with
+ * no boost, health or braking. Each FixedUpdate casts a ray along the last surface normal, corrects
  * the hover height and adds gravity, thrust and drag to the local velocity vMatrix. It then aligns
  * the ship to the ground, eases its forward axis toward the current waypoint's forward axis and
  * adds a fixed-rate turn of -1, 0 or 1. Trigger hits on the current waypoint advance the wrapping
@@ -45,11 +46,28 @@
 	private Array waypoints = new Array();
 	private int currWay = 0;
 
+	/// <summary>
+	/// Divisor applied to thrust on the step after a nonzero turn; values of 1 or less disable it.
+	/// </summary>
 	public int slowPower = 3;
+
+	/// <summary>
+	/// When true, throttle() stops thrust at maxSpeedWithoutBoost and eases it off after turns.
+	/// When false, full thrust is added every step.
+	/// </summary>
+	public bool limitThrottle = true;
+
+	/// <summary>
+	/// Turn value from the previous FixedUpdate, read by throttle().
+	/// </summary>
+	private int lastTurn = 0;
 
 	public int minHealthToBoost = 25;
 	public float boostCost = 1f;
 
+	/// <summary>
+	/// Local forward speed at which throttle() stops adding thrust.
+	/// </summary>
 	public float maxSpeedWithoutBoost = 120f;
 	public float maxSpeedWithBoost = 180f;
 	public float boostMultiplyer = 2.0f;
@@ -103,6 +121,28 @@
 	public void move(object multiplier)
 	{
 		vMatrix = vMatrix + ((Vector3.forward * System.Convert.ToSingle(multiplier) * sForce * Time.deltaTime) / GetComponent<Rigidbody>().mass);
+	}
+
+	public float throttle()
+	{
+		if (!limitThrottle)
+			return 1f;
+
+		// move() only adds along local forward, so z is the speed being controlled.
+		float forwardSpeed = vMatrix.z;
+		if (forwardSpeed >= maxSpeedWithoutBoost)
+			return 0f;
+
+		float multiplier = 1f;
+		if (lastTurn != 0 && slowPower > 1)
+			multiplier /= slowPower;
+
+		// Scale the last step so thrust stops at the cap instead of overshooting it.
+		float stepGain = sForce * Time.deltaTime / GetComponent<Rigidbody>().mass;
+		if (stepGain > 0 && forwardSpeed + stepGain * multiplier > maxSpeedWithoutBoost)
+			multiplier = (maxSpeedWithoutBoost - forwardSpeed) / stepGain;
+
+		return multiplier;
 	}
 
 	public int turn()
@@ -185,8 +225,9 @@
 
 		vMatrix += -Vector3.up * dForce * Time.deltaTime;
 
-		// Thrust is added every step, whatever the current speed.
-		move(1f);
+		// Thrust is added every step, except that limitThrottle holds forward speed at
+		// maxSpeedWithoutBoost and divides thrust by slowPower after a turn.
+		move(throttle());
 
 		float drag = aeroDynamic * 0.5f * vMatrix.sqrMagnitude * Time.deltaTime;
 		vMatrix += drag * -1 * vMatrix.normalized;
@@ -223,6 +264,7 @@
 
 		// fun stuff
 		int turnAmount = turn();
+		lastTurn = turnAmount;
 		// With rSpeed 180 and a 0.02 s step, each nonzero turn is 3.6 degrees.
 		float Angular = turnAmount * Time.deltaTime * rSpeed;
 
